The fight tests check where the player's units stand only for the Taper formation. A formation panel that ignored the choice and always laid out Taper would still pass that check. Please pin the placement for Taper, Goose and Castle as the player's pick, and make sure that standing in one of them cannot be mistaken for standing in another.

The check I start from compares the locations of the player's units, right after the Resume button is clicked, with what CoreMethod.Fight_GetFormatPoints gives for FightFormat.Taper, cut to the number of units. That is a good check, but it is made for one formation, with the value written into the assertion. The line two below it mentions FightFormat.Castle, but only as the format of the AI army, and it says nothing about where anybody stands. So the link between the pick and the placement rests on a single value.

Two inputs show the gap. With Taper picked, the present assertion asks for the Taper cells and gets them, both from correct code and from code that lays out Taper whatever the pick. With Goose picked, this assertion has no say at all. Under the new theory the Goose case asks for the Goose cells, so a layout stuck on Taper fails there, and again in the Castle case, while the Taper case goes on passing. The theory also compares the Format of the player's army with the pick, which separates a choice that is never recorded from one that is recorded but not carried through to the cells.

Equality alone is not quite enough. If Fight_GetFormatPoints returned the same points for two formations, or if the army had no units, every equality would hold and prove nothing. I therefore also require that the locations differ from the cells of each of the other two formations. An empty army fails that at once, because two empty sequences are equal. The comparison covers the whole sequence, so formations may share some cells, which they probably do, as long as the units as a group do not stand the same way in both.

I prefer a separate theory to a loop inside the long test. That test goes on to orders, tactics and the resignation, and repeating all of it per formation would make a failure hard to read. A theory gives each formation its own case and a fresh fight. The expression for the expected cells would then appear three times, so I move it into a small helper, FormationCells, and let the Taper assertion use it too. It keeps the false argument and the cut to the unit count, so that assertion compares exactly what it does now.

The theory clicks Resume and looks at the locations without running a frame, just as the existing check does, so no unit should have moved yet. It gives no orders and leaves the fight speed alone, so there is no setting to put back at the end. I name the three formations rather than walking the whole enum, since a value that cannot be picked may well exist there. What still has to be checked by running it is that SelectFormat accepts Castle from the player; I expect so, as the AI army already takes that format.

@@ -67,7 +67,7 @@
         foreach (var type in new[] { FightUnitType.Cavary, FightUnitType.Archer, FightUnitType.Infantry })
             FightScene.CommandCtrl.SendCommand((int)type + ":" + (int)FightCommand.Forward);
         Click(FightScene.FightInfo.Find("Resume"));
-        Assert.Equal(CoreMethod.Fight_GetFormatPoints(FightFormat.Taper, false).Take(fight.PlayerArmy.Units.Count), fight.PlayerArmy.Units.Select(u => u.Location));
+        Assert.Equal(FormationCells(fight, FightFormat.Taper), fight.PlayerArmy.Units.Select(u => u.Location));
         Assert.All(fight.PlayerArmy.Units.Skip(1), u => Assert.Equal(FightCommand.Forward, u.Command));
         Assert.Equal(FightFormat.Castle, fight.AIArmy.Format);
         // The archers' row shows the first of their tactics, and the next when the first runs out.
@@ -99,6 +99,32 @@
         GameInstance.FightSpeed = 1;
     }
 
+    // The cells a formation gives to the player's units, in the order of the units.
+    static IEnumerable<Point> FormationCells(Fight fight, FightFormat format)
+    {
+        return CoreMethod.Fight_GetFormatPoints(format, false).Take(fight.PlayerArmy.Units.Count);
+    }
+
+    // J15: whichever of these formations is picked, the player's units stand on its cells when the
+    // fight begins, and not as another of them would place them.
+    [Theory]
+    [InlineData(FightFormat.Taper)]
+    [InlineData(FightFormat.Goose)]
+    [InlineData(FightFormat.Castle)]
+    public void ThePickedFormationPlacesTheUnits(FightFormat format)
+    {
+        var fight = StartFight(false);
+        OpenFightScene();
+        FightScene.FightCtrl.SelectFormat((int)format);
+        Click(FightScene.FightInfo.Find("Resume"));
+
+        Assert.Equal(format, fight.PlayerArmy.Format);
+        var locations = fight.PlayerArmy.Units.Select(u => u.Location);
+        Assert.Equal(FormationCells(fight, format), locations);
+        foreach (var other in new[] { FightFormat.Taper, FightFormat.Goose, FightFormat.Castle }.Where(f => f != format))
+            Assert.NotEqual(FormationCells(fight, other), locations);
+    }
+
     // J15's Challenge tactic: the fight stops for a duel, and its Resume button opens the Duel scene.
     static (Fight, Parent) ChallengeIntoADuel()
     {
